The statistics throttle means a change made within 20 seconds of the last save stays unwritten until another change arrives, or until the plugin unloads. If play stops, or the game closes badly, those results are lost even though the window ran out long ago. Held-back statistics should be written as soon as the throttle allows, without waiting for more chat. Players also want to force a save themselves with "/bjhelp save", get a short confirmation in the local chat log, and see this subcommand in the command's help text.

Today `OnStatsChanged` sets `statsDirty` and calls `SaveStatsNow` only when at least 20 seconds have passed since `lastStatsSave`. The comment above that check states the consequence plainly: changes made inside the 20 s window stay unsaved until the next change after it, or until `Dispose`. Nothing else ever looks at `statsDirty` except the final check in `Dispose`, so short of the forced write that StatsWindow can trigger, a held-back change depends on more chat traffic arriving later.

That is a real gap for a blackjack table. The last hand of a session is exactly the one most likely to fall inside the window: a round settles, the stats change within 20 seconds of the previous save, and then the player walks away. If the client crashes or is killed before the plugin is disposed, that hand never reaches disk. The design intent of the throttle is "at most every 20 seconds", not "only when something else happens afterwards".

The fix needs a periodic trigger, and the file already has one. `DrawUI` is attached to `PluginInterface.UiBuilder.Draw` in the constructor and runs once per frame. So I make `DrawUI` a block body that draws the window system and then calls a small `FlushPendingStats` method. That method saves only when `statsDirty` is set and the interval has passed. The per-frame cost in the normal case is one boolean check, since `statsDirty` is false almost all the time.

I considered injecting a framework-update service as a second `[PluginService]` property and hooking its update event. That would also tick when the UI is hidden. But it means a new service dependency that the test stubs may not provide, plus another subscribe/unsubscribe pair in the constructor and `Dispose`. Reusing the existing draw hook keeps the plugin's surface the same. A `System.Threading.Timer` is the other obvious option, but it would call `StatsStore.Save` from a thread-pool thread while the watcher mutates `stats` on the game thread. The draw callback runs on the same side as everything else here, so I avoid any locking question.

To keep the interval in one place, I pull the literal 20 into a `StatsSaveIntervalSeconds` constant. The elapsed-time comparison moves into `StatsSaveDue`, which both `OnStatsChanged` and `FlushPendingStats` call. The condition stays exactly `(DateTime.Now - lastStatsSave).TotalSeconds >= 20`, with the same `>=` and the same use of `DateTime.Now`. So the immediate-save behaviour of `OnStatsChanged` does not move: the first change still saves at once because `lastStatsSave` starts at `MinValue`, and a change 25 s after a save still saves on the spot.

Here is a concrete case. Suppose a save happens at t = 0 and a change arrives at t = 10. Under the present lines, `statsDirty` becomes true, nothing is written, and if no further change comes the data waits until `Dispose`. Under the new lines, the change at t = 10 still only marks the stats dirty. But on the first frame where t ≥ 20, `FlushPendingStats` sees `statsDirty` and a due interval, calls `SaveStatsNow`, and that resets `lastStatsSave` and clears the flag. A second case: a change at t = 25 after a save at t = 0 saves immediately, both before and after, and the frame check then finds nothing to do.

The second part of the request is the manual save. `OnCommand` already parses subcommands by trimming and comparing with `StringComparison.OrdinalIgnoreCase`, so "save" fits as one more equality branch. I place it before the fall-through to `ToggleMainUI`. Today "/bjhelp save" simply toggles the main window, because anything unrecognised does. That is the only argument whose behaviour changes, and I update the comment in `OnCommand` so the catch-all description stays true. The branch calls `SaveStatsFromCommand`, which saves unconditionally and reports whether anything was actually pending. It saves even when `statsDirty` is false, because a player typing the command wants the file to match memory now. A redundant write of the same data is harmless.

The confirmation has to go somewhere visible but private. `OnMyTurnStarted` already builds an `XivChatEntry` of type `XivChatType.Debug` with an `SeStringBuilder` and sends it through `ChatGui.Print`, and its comment explains that this reaches only the local log. I move that construction into a `PrintNotice(string)` helper and call it from both places. The turn notice keeps its exact text, "Blackjack Solver: it is your turn.", and its gating on `Configuration.EchoOnTurn`. The save notice reads "Blackjack Solver: pending statistics saved." or "Blackjack Solver: statistics saved (nothing was pending)." Keeping the same prefix makes both messages read as coming from the plugin.

The help text is user-facing. It currently advertises only "stats" and "reset". I add the save subcommand between them, so anyone reading the Dalamud command list finds it. I leave "config" and "settings" unlisted, as they are today; that is not part of this request.

There are a few edge cases. A manual save resets `lastStatsSave`, so a change in the next 20 seconds is held back. The frame check then writes it once the window passes, which is exactly the new guarantee. `Dispose` still does its final `if (statsDirty) SaveStatsNow();` after detaching handlers and disposing the watcher. It also runs after `UiBuilder.Draw` has been detached, so no frame flush can race the final write. If the system clock moves backwards, the elapsed span can go negative and delay a save. That was already true of the existing check, and the flush simply waits with it. The draw callback probably does not fire while the game hides plugin UI, such as during cutscenes. The flush then resumes when drawing resumes, which is still far better than waiting for the next chat line.

If `StatsStore.Save` throws, it would now throw from the draw path on every frame while the stats stay dirty, instead of only on stat changes. `StatsStore` probably handles its own I/O failures, since `OnStatsChanged` already calls it straight from a chat event, but that is worth checking. I keep the error handling as the file has it rather than adding a catch that hides failures.

The comments need to follow the behaviour. The one inside `OnStatsChanged` currently says held-back changes wait for the next change or `Dispose`, which becomes false, so I rewrite its last sentence. The summary on `statsDirty` now lists every path that clears it except the forced write from StatsWindow. The summary on `OnStatsChanged` still holds, because writes still happen at most every 20 seconds from the throttle paths; only the explicit command, the forced write StatsWindow already has and `Dispose` bypass it, and that is the point of the command.

For tests, the harness already disposes the plugin and calls the toggle methods. A test should fire the UI draw callback after a stat change made inside the window, and assert that nothing is written before the interval elapses and that one write happens on the first draw after it. Without a clock abstraction the time half is awkward. The command half is easy: run "/bjhelp save" and " SAVE " and assert one write, a debug-typed chat line with the expected text, and that the main window's open state did not change. A regression check should confirm that "/bjhelp" with empty arguments still toggles the main window, and that the turn notice text is unchanged when `EchoOnTurn` is on.

@@ -73,7 +73,7 @@
 
         CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Let's Solve that Blackjack! \"/bjhelp stats\" opens the statistics, \"/bjhelp reset\" forgets the current table.",
+            HelpMessage = "Let's Solve that Blackjack! \"/bjhelp stats\" opens the statistics, \"/bjhelp save\" writes them to disk now, \"/bjhelp reset\" forgets the current table.",
         });
 
         PluginInterface.UiBuilder.Draw += DrawUI;
@@ -108,8 +108,36 @@
         statsDirty = true;
         // Because lastStatsSave starts at MinValue, the first change saves at once. A later change
         // 10 s after a save only marks the stats dirty, and one at 25 s saves. Changes made inside
-        // the 20 s window stay unsaved until the next change after it, or until Dispose.
-        if ((DateTime.Now - lastStatsSave).TotalSeconds >= 20) SaveStatsNow();
+        // the 20 s window are written by FlushPendingStats on the first frame after the window
+        // closes, by "/bjhelp save", or by Dispose, whichever comes first.
+        if (StatsSaveDue()) SaveStatsNow();
+    }
+
+    /// <summary>
+    /// Called every frame from DrawUI. Writes a change that the throttle held back as soon as the
+    /// interval since the last save has passed, so a quiet table does not leave it unsaved until
+    /// the plugin unloads.
+    /// </summary>
+    private void FlushPendingStats()
+    {
+        if (statsDirty && StatsSaveDue()) SaveStatsNow();
+    }
+
+    private bool StatsSaveDue() => (DateTime.Now - lastStatsSave).TotalSeconds >= StatsSaveIntervalSeconds;
+
+    private const double StatsSaveIntervalSeconds = 20;
+
+    /// <summary>
+    /// Handles "/bjhelp save": writes the statistics regardless of the throttle and confirms it in
+    /// the local chat log, saying whether anything had actually been pending.
+    /// </summary>
+    private void SaveStatsFromCommand()
+    {
+        var hadPending = statsDirty;
+        SaveStatsNow();
+        PrintNotice(hadPending
+            ? "Blackjack Solver: pending statistics saved."
+            : "Blackjack Solver: statistics saved (nothing was pending).");
     }
 
     private void SaveStatsNow()
@@ -120,7 +148,8 @@
     }
 
     /// <summary>
-    /// True between a change that was not saved because of the throttle and the next save.
+    /// True between a change that was not saved because of the throttle and the next save, which
+    /// comes from a later change, the per-frame flush, the save command or Dispose.
     /// </summary>
     private bool statsDirty;
     private DateTime lastStatsSave = DateTime.MinValue;
@@ -128,25 +157,28 @@
     private void OnMyTurnStarted()
     {
         if (Configuration.AutoOpenOnTurn) MainWindow.IsOpen = true;
-        if (Configuration.EchoOnTurn)
-        {
-            // Sent as a Debug entry through ChatGui.Print, so the message goes to the local chat
-            // log and not to a chat channel.
-            ChatGui.Print(new XivChatEntry
-            {
-                Type = XivChatType.Debug,
-                Message = new SeStringBuilder().AddText("Blackjack Solver: it is your turn.").BuiltString,
-            });
-        }
+        if (Configuration.EchoOnTurn) PrintNotice("Blackjack Solver: it is your turn.");
+    }
+
+    private static void PrintNotice(string text)
+    {
+        // Sent as a Debug entry through ChatGui.Print, so the message goes to the local chat
+        // log and not to a chat channel.
+        ChatGui.Print(new XivChatEntry
+        {
+            Type = XivChatType.Debug,
+            Message = new SeStringBuilder().AddText(text).BuiltString,
+        });
     }
 
     private void OnCommand(string command, string args)
     {
         // Arguments are trimmed and compared ignoring case. Anything unrecognised, including empty
         // arguments, toggles the main window. "config" and "settings" also work, although the help
-        // text does not list them.
+        // text does not list them. "save" writes the statistics immediately.
         var trimmed = args.Trim();
         if (trimmed.Equals("reset", StringComparison.OrdinalIgnoreCase)) { ResetTable(); return; }
+        if (trimmed.Equals("save", StringComparison.OrdinalIgnoreCase)) { SaveStatsFromCommand(); return; }
         if (trimmed.Equals("config", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("settings", StringComparison.OrdinalIgnoreCase))
         {
             ToggleConfigUI();
@@ -160,7 +192,13 @@
         ToggleMainUI();
     }
 
-    private void DrawUI() => WindowSystem.Draw();
+    private void DrawUI()
+    {
+        WindowSystem.Draw();
+        // The draw callback is the plugin's regular tick, so held-back statistics are written
+        // here once the throttle interval has passed.
+        FlushPendingStats();
+    }
 
     public void ToggleConfigUI() => ConfigWindow.Toggle();
     public void ToggleMainUI() => MainWindow.Toggle();
